The pressure-level, flow, velocity and head-loss getters for simulation and report results are called for every node and pipe whenever results are exported or evaluated, and the tank head is computed per tank. Each of these reads looks the column up by name three times: once to check that it exists, once to test for DBNull and once to convert. On large networks that repeated work adds up. Make these reads cheaper per feature while keeping exactly the same results, the same sentinel for a missing column or empty value, and the same error logging.

Twelve result getters exist today: three for node pressure level (rpt_vyska, sim_vyska_max, sim_vyska_min) and nine for pipes (flow, velocity and loss, each with report, max and min). They all share one shape. A local const double NULL_VALUE is set to int.MaxValue. Inside a try, the getter calls DataRow.Table.Columns.Contains(name), then reads DataRow[name] to compare its GetType() with typeof(DBNull), then reads DataRow[name] a second time to pass to Convert.ToDouble. Any exception is logged under a tag naming the method, and the sentinel is returned. GetTankTotalHead uses the same Contains-then-read-twice pattern for tlak_vyska and hloubka_start.

The cost sits in those three name-based accesses. Contains resolves the name in the column collection. Each DataRow[string] indexer resolves it again and then fetches the value from the column storage. For a double column that fetch boxes a fresh object, so the value is boxed twice and the first box exists only to have its type checked. None of this matters for one feature. It does matter because the program reads these values in loops over whole networks: the export code reads node pressure levels and pipe flows for every element, and the long-profile and tank code runs per feature. The column name never changes between features of the same table, yet it is resolved three times per call.

My plan is to resolve the name once, using the DataColumnCollection indexer with a string. That indexer returns null when the column does not exist, so the null check replaces Contains. I then read the row through the DataColumn object, which skips a second name lookup, and I read the value only once, keeping the boxed object for both the DBNull test and the conversion. The DBNull test becomes "is DBNull" on that one object. This gives the same answer as comparing GetType() with typeof(DBNull), because DBNull is sealed.

I put this in a small private helper, ReadOptionalColumn. It takes the DataRow, the column name and an out double, and returns true only when the column exists and holds a non-null value. It has no try/catch of its own. A conversion failure throws out of it, so whichever method calls it still catches and logs the failure under that method's own tag. This matters for GetTankTotalHead, whose catch logs under GetTankPressureLevel. Its failures must keep appearing under that tag, not some new one.

For the twelve result getters I add a second private helper, GetOptionalColumnValue. It takes the feature, the column name and the log tag, and contains the try/catch and sentinel return that every getter currently repeats. Each public getter then becomes a single line that passes its column and its existing tag string unchanged. The public names, parameter types and return types stay as they are, including the parameter name uzel on the pipe getters. Callers that assign these results into dPressureLimit, dFlow and similar variables compile and behave as before.

I considered the smaller option of leaving each getter's body in place and only swapping the three lookups for the column-once pattern. It repeats a five-line block twelve times, and the next column added would likely copy the old three-lookup pattern from a neighbour. One helper keeps the fast path in one place. Passing the tag as an argument keeps every log message text identical, which is what anyone searching the logs relies on.

I also considered remembering the DataColumn per table between calls. That is a caching layer with its own lifetime questions: tables can be reloaded and schemas can gain result columns after a simulation. The name lookup is not the dominant cost once it happens only once instead of three times, so I am not adding state to this static class.

Behaviour has to match exactly. When the column is absent, the indexer returns null, the helper returns false, and the getter returns the sentinel 2147483647.0 without logging, as Contains returning false does today. When the column exists and holds DBNull, the result is false and the sentinel again, with no log. When it holds a number, Convert.ToDouble runs on the same object the old code passed in, so the result is the same. When the value cannot be converted, Convert.ToDouble throws inside the try. The exception is caught and logged under the same tag, and the sentinel is returned. A null DataRow gives a NullReferenceException inside the try both before and after, so it is logged and returns the sentinel either way.

For example, take a node whose rpt_vyska holds 312.4. Today GetNodePressureLevel_Report resolves "rpt_vyska" three times, boxes 312.4 twice and returns 312.4. Afterwards it resolves the name once, boxes once and returns 312.4. A pipe table without any sim_prutok_max column returns 2147483647.0 from GetPipeFlow_SimulationMax in both versions, and nothing is logged. Callers that compare the result with int.MaxValue keep working, because the local const double in the helper is the same value the getters used.

GetTankTotalHead needs more care. Its accumulator vyska starts at 0.0 and must stay 0.0 when the column is missing or DBNull. So I read into a separate local, hodnota, and assign to vyska only when the helper returns true, rather than letting the out parameter overwrite vyska. Since an out argument is always assigned by the time the call returns, reading hodnota after a true result is definitely assigned. For subtype 2, an elevation of 250.0 with hloubka_start 4.5 gives 254.5 as before. An elevation of 250.0 with hloubka_start DBNull gives 250.0 as before. For subtype 1 with no tlak_vyska column the result is 0.0, and any other subtype still gives 0.0, since that branch is not touched.

The explanatory comment in GetNodePressureLevel_Report says result columns may be absent and that a missing column returns the sentinel without logging. That statement now belongs on the helper, because the getter no longer contains the check. I move it there and extend it to describe the single lookup, so no comment describes code that no longer exists.

The ordinary attribute getters, such as GetNodeElevation or GetPipeDiameter, also index the row twice. But their columns are mandatory, and they have no Contains call. I leave them alone so the change stays on the optional-column result reads that run in bulk. The code-list lookups in the pressure-zone and district accessors are a separate concern and stay untouched.

A test should pin down four cases for at least one node getter and one pipe getter: a missing column returns int.MaxValue as a double with nothing logged; DBNull returns the same sentinel; a numeric value comes back exactly; and a non-numeric string such as "abc" returns the sentinel and logs once under the original tag, for example GetPipeLoss_Report. For GetTankTotalHead it should cover subtype 1 with tlak_vyska present and with it absent, and subtype 2 with and without hloubka_start. It should also confirm that a conversion failure there is logged under GetTankPressureLevel.

@@ -11,6 +11,33 @@
     internal static class sellaTiaObvebexAttributes {
         // celociselna hodnota nastavovana v atributech, ktera odpovida stavu NULL v polich obvebex ENV
         public const int NULL_VALUE = int.MaxValue;
+
+        // Result columns (rpt_*, sim_*) and some optional columns may be absent from the table
+        // schema. The column is resolved by name once and the value is read once through it,
+        // instead of Columns.Contains followed by two reads by name for every feature. A missing
+        // column or DBNull gives false; a value that cannot be converted throws to the caller.
+        private static bool ReadOptionalColumn(System.Data.DataRow row, string column, out double value) {
+            value = 0.0;
+            System.Data.DataColumn sloupec = row.Table.Columns[column];
+            if (sloupec == null) return false;
+            object hodnota = row[sloupec];
+            if (hodnota is DBNull) return false;
+            value = Convert.ToDouble(hodnota);
+            return true;
+        }
+
+        // Shared body of the result getters: a missing column or DBNull returns the sentinel
+        // without logging; any failure is logged under the caller's tag and returns it as well.
+        private static double GetOptionalColumnValue(IFeature prvek, string column, string tag) {
+            const double NULL_VALUE = int.MaxValue;
+            try {
+                double value;
+                if (ReadOptionalColumn(prvek.DataRow, column, out value)) return value;
+            } catch (Exception e) {
+                unEdObvebexMain.GlobalWriteError(tag, e);
+            }
+            return NULL_VALUE;
+        }
 
         internal static int GetNodeState(IFeature uzel) {
             try {
@@ -318,39 +345,13 @@
         }
 
         internal static double GetNodePressureLevel_Report(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                // Result columns may be absent from the table schema, so existence is checked
-                // first; a missing column returns the sentinel without logging.
-                if (uzel.DataRow.Table.Columns.Contains("rpt_vyska") && uzel.DataRow["rpt_vyska"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["rpt_vyska"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetNodePressureLevel_Report", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "rpt_vyska", "sellaTiaObvebexAttributes:GetNodePressureLevel_Report");
         }
         internal static double GetNodePressureLevel_SimulationMax(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("sim_vyska_max") && uzel.DataRow["sim_vyska_max"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["sim_vyska_max"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetNodePressureLevel_SimulationMax", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "sim_vyska_max", "sellaTiaObvebexAttributes:GetNodePressureLevel_SimulationMax");
         }
         internal static double GetNodePressureLevel_SimulationMin(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("sim_vyska_min") && uzel.DataRow["sim_vyska_min"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["sim_vyska_min"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetNodePressureLevel_SimulationMin", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "sim_vyska_min", "sellaTiaObvebexAttributes:GetNodePressureLevel_SimulationMin");
         }
 
         internal static string GetNodeLongProfInfo(IFeature uzel) {
@@ -383,16 +384,13 @@
             const double NULL_VALUE = int.MaxValue;
             try {
                 double vyska = 0.0;
+                double hodnota;
                 if (uzel.SubType == 1) {
-                    if (uzel.DataRow.Table.Columns.Contains("tlak_vyska") && uzel.DataRow["tlak_vyska"].GetType() != typeof(DBNull)) {
-                        vyska = Convert.ToDouble(uzel.DataRow["tlak_vyska"]);
-                    }
+                    if (ReadOptionalColumn(uzel.DataRow, "tlak_vyska", out hodnota)) vyska = hodnota;
                 } else if (uzel.SubType == 2) {
                     double zemni_uroven = GetNodeElevation(uzel);
                     if (zemni_uroven == int.MaxValue) zemni_uroven = 0;
-                    if (uzel.DataRow.Table.Columns.Contains("hloubka_start") && uzel.DataRow["hloubka_start"].GetType() != typeof(DBNull)) {
-                        vyska = Convert.ToDouble(uzel.DataRow["hloubka_start"]);
-                    }
+                    if (ReadOptionalColumn(uzel.DataRow, "hloubka_start", out hodnota)) vyska = hodnota;
                     vyska = zemni_uroven + vyska;
                 }
                 return vyska;
@@ -557,105 +555,33 @@
         }
 
         internal static double GetPipeFlow_Report(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("rpt_prutok") && uzel.DataRow["rpt_prutok"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["rpt_prutok"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetPipeFlow_Report", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "rpt_prutok", "sellaTiaObvebexAttributes:GetPipeFlow_Report");
         }
         internal static double GetPipeFlow_SimulationMax(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("sim_prutok_max") && uzel.DataRow["sim_prutok_max"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["sim_prutok_max"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetPipeFlow_SimulationMax", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "sim_prutok_max", "sellaTiaObvebexAttributes:GetPipeFlow_SimulationMax");
         }
         internal static double GetPipeFlow_SimulationMin(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("sim_prutok_min") && uzel.DataRow["sim_prutok_min"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["sim_prutok_min"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetPipeFlow_SimulationMin", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "sim_prutok_min", "sellaTiaObvebexAttributes:GetPipeFlow_SimulationMin");
         }
 
         internal static double GetPipeVelocity_Report(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("rpt_rychlost") && uzel.DataRow["rpt_rychlost"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["rpt_rychlost"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetPipeVelocity_Report", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "rpt_rychlost", "sellaTiaObvebexAttributes:GetPipeVelocity_Report");
         }
         internal static double GetPipeVelocity_SimulationMax(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("sim_rychlost_max") && uzel.DataRow["sim_rychlost_max"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["sim_rychlost_max"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetPipeVelocity_SimulationMax", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "sim_rychlost_max", "sellaTiaObvebexAttributes:GetPipeVelocity_SimulationMax");
         }
         internal static double GetPipeVelocity_SimulationMin(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("sim_rychlost_min") && uzel.DataRow["sim_rychlost_min"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["sim_rychlost_min"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetPipeVelocity_SimulationMin", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "sim_rychlost_min", "sellaTiaObvebexAttributes:GetPipeVelocity_SimulationMin");
         }
 
         internal static double GetPipeLoss_Report(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("rpt_ztrata") && uzel.DataRow["rpt_ztrata"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["rpt_ztrata"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetPipeLoss_Report", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "rpt_ztrata", "sellaTiaObvebexAttributes:GetPipeLoss_Report");
         }
         internal static double GetPipeLoss_SimulationMax(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("sim_ztrata_max") && uzel.DataRow["sim_ztrata_max"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["sim_ztrata_max"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetPipeLoss_SimulationMax", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "sim_ztrata_max", "sellaTiaObvebexAttributes:GetPipeLoss_SimulationMax");
         }
         internal static double GetPipeLoss_SimulationMin(IFeature uzel) {
-            const double NULL_VALUE = int.MaxValue;
-            try {
-                if (uzel.DataRow.Table.Columns.Contains("sim_ztrata_min") && uzel.DataRow["sim_ztrata_min"].GetType() != typeof(DBNull)) {
-                    return Convert.ToDouble(uzel.DataRow["sim_ztrata_min"]);
-                }
-            } catch (Exception e) {
-                unEdObvebexMain.GlobalWriteError("sellaTiaObvebexAttributes:GetPipeLoss_SimulationMin", e);
-            }
-            return NULL_VALUE;
+            return GetOptionalColumnValue(uzel, "sim_ztrata_min", "sellaTiaObvebexAttributes:GetPipeLoss_SimulationMin");
         }
 
         internal static string GetPipeLongProfInfo(IFeature usek) {
